The placing overloads of GetObjectForType only place objects taken from the pool. When the pool for a type is empty and onlyPooled is false, the fresh copy ignores the requested position (and rotation) and appears wherever the prefab sits. Spawns should land at the requested spot either way.

Both placing overloads have the same shape. If the list for the matching prefab has entries, they take index 0, detach it, and then place it. The Vector3 overload sets position from pos. The Transform overload copies both pos.position and pos.rotation. If the list is empty and onlyPooled is false, they instantiate a new copy and reset its name, but never touch its transform. The comment in the Vector3 overload even states that the new copy keeps the prefab's own transform. So one call hands back an object at a different place depending on whether the pool happened to run dry. A caller asking for an object at pos has no way to tell which case it got, and the pool is meant to be invisible to callers.

I want the fresh copy to get exactly the placement a pooled object would get in the same overload. In the Vector3 overload that means setting position only. In the Transform overload it means position and rotation. I am deliberately not folding both branches into one shared placement path. That would also route fresh copies through SetActive(true), which changes more than the placement. Setting the transform right after Instantiate, the same way the pooled branch does, keeps the fix narrow. The outdated comment has to go, because it would now be false.

Other behaviour stays as it is. The two-argument overload has no position, so it is untouched. The break when onlyPooled is true and the list is empty still returns null. Callers that only pass onlyPooled as true, as the enemy spawning code does, never reach the changed branch. A new copy has no parent, so setting transform.position places it in world space, the same as a pooled object after its parent is cleared.

Take a pool with prefab "A" at the origin and an empty list for it. Today GetObjectForType("A", false, new Vector3(5, 0, 2)) returns a copy at (0, 0, 0). After the fix it is at (5, 0, 2). With the Transform overload and a target rotated 90 degrees about Y, the fresh copy will also carry that rotation. A test should drain a pool and then request with each placing overload. It should assert that the position, and for the Transform overload the rotation, match the request, just as they do for a pooled object.

@@ -110,9 +110,10 @@
                 }
                 else if (!onlyPooled)
                 {
-                    // The new copy is not moved to pos; it keeps the prefab's own transform.
+                    // A fresh copy is placed at pos just like a pooled one.
                     GameObject newObj = Instantiate(objectPrefabs[i]);
                     newObj.name = prefab.name;
+                    newObj.transform.position = pos;
                     return newObj;
                 }
                 break;
@@ -143,8 +144,11 @@
                 }
                 else if (!onlyPooled)
                 {
+                    // A fresh copy takes pos's position and rotation just like a pooled one.
                     GameObject newObj = Instantiate(objectPrefabs[i]);
                     newObj.name = prefab.name;
+                    newObj.transform.position = pos.position;
+                    newObj.transform.rotation = pos.rotation;
                     return newObj;
                 }
                 break;
